When a SPAN margin break-up cannot be produced, the caller gets little useful information. If no SPAN file exists for the requested date or earlier, the user sees the same "contact administrator" text as for any crash. A failed margin calculation is ignored, and a report file can still be handed back as if it had succeeded. A missing temporary report folder also breaks every request.

Make each of these failures stop with its own message in the existing error layout and log the reason. Create the folder when it is absent. Successful requests and other unexpected errors must behave as they do today.

getSpanMarginBreakUp has three steps that matter here: find the SPAN file date to use, ask getClientspanmargin for the figures, and write the resulting table to an XML file whose path is the return value. Each step can fail for a different reason, and the present code handles none of those reasons on purpose. It either falls into the catch by accident or carries on as though nothing went wrong.

The date step is the clearest case. The query takes the latest spandate on or before the requested date. If it fails, lcPathdata keeps its initial empty string and the ParseExact on it throws a FormatException. If it succeeds with no rows, dt3.Rows[0] throws instead. Both end in the catch, which answers that the administrator should be contacted. For the second situation that is wrong advice: nothing is broken, there is simply no SPAN file that early, and the user can pick another date.

Take a request for 20240115 where the earliest file for the firm is dated 20240201. Today the lookup succeeds with zero rows, the row access throws, and the result is "Error#Stop~Error while getting Margin Break Up Details,please contact administrator!~Win". With the new lines the result is "Error#Stop~No SPAN file is available on or before 15-01-2024!~Win". If a file dated 20240112 exists, both versions resolve 12 January 2024 and pass it on to the calculation.

The calculation step is the more serious one. After getClientspanmargin returns, its status goes into lcErrormessage and tcDLLError, and is then compared with "OK" in an if whose braces are empty. The author evidently meant to react to a failure and never did. Suppose the status is "Timeout expired" and an empty table comes back. Today the method goes on to name that table, write it out and return a path, so a failed calculation can look like a client with no margin. With the new check the result is "Error#Stop~Error while calculating the margin for the client,please contact administrator!~Win" and no file is written.

The check also covers a null table, even when the status says "OK". At present a null only surfaces later, when TableName is set on it, and that turns into the general error. Stopping right after the calculation gives the same kind of answer with a more exact text. A table with zero rows and an "OK" status is different: I let it through, because it may be a legitimate answer for a client without positions, and it still produces a file today.

I considered putting the status text from the calculation straight into the user message. The result string is split on '#' and '~' by the front end, and a database message could contain either character and break the layout. So the user gets a fixed sentence, the status goes to the log, and tcDLLError still carries the raw status as it does now. The date failures leave tcDLLError empty, which is also what happens today when that step throws.

The third step depends on a folder called TempSpanMarginAccount under the application base directory. WriteXml does not create directories, so on a fresh deployment, or after someone clears out temporary content, every request fails at the very end with the general error. Directory.CreateDirectory does nothing if the folder is already there, so calling it before each write is cheap and needs no existence test. It is also safe when two requests arrive together.

I keep the file name expression exactly as it is, including the forward slash after the folder name. The returned string is the full path, and a caller may well take it apart, so normalising the separator would be a needless risk. The table name Client_Span_Data and the WriteSchema mode stay too, since whatever reads the file probably relies on both. The folder for CreateDirectory is derived from the finished path, so the folder name is written only once.

The stop paths need the same work as the catch: write the log entry, release the connection, disconnect, and return a string in the Error#Stop layout. Repeating that at every exit invites one of them to miss a step. I put it in one private helper, StopSpanMargin, and let the catch use it as well. The log text for an unexpected exception stays the same, because the catch passes the message and stack trace as the detail. The method name becomes a literal, since GetCurrentMethod inside the helper would report the helper itself.

An alternative would be to throw exceptions with specific messages and let the single catch turn them into results. That would need either a custom exception type or a way for the catch to tell safe texts from raw ones, and an ordinary missing SPAN file would be logged with a stack trace. Having the date lookup return a user message, or an empty string when it succeeds, matches the string status style already used here and keeps the outcome visible where it is handled.

The date lookup moves into its own private helper with the same SQL text. It has three outcomes: query failed, no rows, and date found. The first two carry both a user message and a log detail, and only the last sets a real date. The reopening of the connection after the lookup is unchanged and its status is still not read there. If that reopening fails, the calculation probably reports a bad status, which is now acted on instead of being dropped.

For callers the signature stays as it is. The web service layer passes the same arguments with the three out values and takes the returned string, so it needs no change to compile. What it notices is the new texts for a missing SPAN file, a failed date query and a failed calculation, and that a failed calculation no longer yields a path. The shared prefix and the "~Win" ending are the same, so existing handling of error results should apply. It is still worth checking that no screen compares against the full old sentence.

Tests should pin down the distinctions rather than the wording alone. An "OK" lookup with no rows must give the message containing the requested date, and a failed lookup must give a different one. A bad calculation status must return a string starting with "Error#Stop~" and leave no new file. An "OK" status with a zero-row table must still return a path to a readable file. Finally, a run with the report folder deleted beforehand must create it and succeed, and an unrelated exception must still give the old general text.

@@ -57,8 +57,12 @@
         /// <param name="p_sql"></param>
         /// <param name="loLogo"></param>
         /// <param name="loCompanyDetails"></param>
-        /// <param name="tcDLLError"></param>
-        /// <returns></returns>
+        /// <param name="tcDLLError">Status of the margin calculation, "" when it was not reached</param>
+        /// <returns>
+        /// The full path of the XML file on success. A missing SPAN file, a failed SPAN date query,
+        /// a failed margin calculation and any unexpected error each return their own
+        /// "Error#Stop~message~Win" string.
+        /// </returns>
         public string getSpanMarginBreakUp(string lcFromDate, int lnAngleselection, string lcClientCode, string lcMenuName, string lcBranchId, string p_sql, out MemoryStream loLogo, out string loCompanyDetails, out string tcDLLError)
         {
             clientlevel.Thinclientlevel.Clientlogin oThinClientLogin = new clientlevel.Thinclientlevel.Clientlogin();
@@ -70,8 +74,9 @@
             // From here on the decoded client code is used; only the trace above keeps the encoded
             // form.
             lcClientCode = Decodethestring(lcClientCode, true);
-            DataTable loSpanMarginData = null, dt2 = null, dt3 = null, dt1 = null; tcDLLError = ""; loLogo = null; loCompanyDetails = null;
-            string lcPathdata = "";
+            DataTable loSpanMarginData = null, dt2 = null, dt1 = null; tcDLLError = ""; loLogo = null; loCompanyDetails = null;
+            string lcStopMessage = "", lcStopDetail = "";
+            DateTime dtSPANFromDate;
             string lcErrormessage = "", lcSql = "", lcDataString = "", lcFirmnumber =  "", lcFinyear = "";
             StringBuilder lcBseFilecontent = new StringBuilder();
             // Parsed outside the try block, so a lcFromDate that is not exactly eight yyyyMMdd
@@ -97,20 +102,13 @@
 
                 #region =====================Date Comparison============================
                 lcErrormessage = Initconnection(lcFirmnumber, lcFinyear, lcBranchId, lcDataString);
-                // Picks the most recent SPAN file date on or before the requested date for
-                // exchange 1, returned as yyyyMMdd (style 112). The margin can then be computed
-                // against the latest file actually available rather than the exact requested day.
-                lcSql = "select top 1 convert(varchar(8), spandate, 112) from spanfiles where firmnumber='" + lcFirmnumber.Replace("'", "''") + "' and spandate <= '" + dtpFromDate.ToString("yyyy-MM-dd") + "' and exchange = " + 1 + " order by spandate desc";
-                dt3 = oConn.Ld_Datatable(lcSql);
-                lcErrormessage = oConn.gcErrormessage;
-                // If this query fails, lcPathdata stays "" and the ParseExact below throws, so the
-                // request ends in the catch. An empty result set throws on Rows[0] in the same
-                // way.
-                if (oConn.gcErrormessage.Substring(0, 2) == "OK")
-                {
-                    lcPathdata = dt3.Rows[0][0].ToString();
-                }
-                DateTime dtSPANFromDate = DateTime.ParseExact(lcPathdata, "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
+                // The margin is computed against the latest file actually available rather than the
+                // exact requested day. Without such a file there is nothing to compute.
+                lcStopMessage = FindSpanFileDate(lcFirmnumber, dtpFromDate, out dtSPANFromDate, out lcStopDetail);
+                if (lcStopMessage != "")
+                {
+                    return StopSpanMargin(lcStopMessage, lcStopDetail, lctestinputlog);
+                }
                 lcErrormessage = Initconnection(lcFirmnumber, lcFinyear, lcBranchId, lcDataString);
 
                 #endregion
@@ -121,8 +119,13 @@
                 loSpanMarginData = oThinClientLogin.getClientspanmargin(dtpFromDate, lnAngleselection, lcClientCode, dtSPANFromDate, oConn);
                 lcErrormessage = oConn.gcErrormessage;
                 tcDLLError = oConn.gcErrormessage;
-                if (lcErrormessage.Substring(0, 2) != "OK")
-                {
+                // A failed calculation must not reach the caller as a report. The status text goes
+                // to the log and to tcDLLError only, because it may contain '#' or '~'. An empty
+                // table with an "OK" status is still a valid report.
+                if (lcErrormessage.Substring(0, 2) != "OK" || loSpanMarginData == null)
+                {
+                    return StopSpanMargin("Error while calculating the margin for the client,please contact administrator!",
+                        "Margin calculation failed, status : " + lcErrormessage, lctestinputlog);
                 }
 
                 lcErrormessage = Initconnection(lcFirmnumber, lcFinyear, lcBranchId, lcDataString);
@@ -176,20 +179,7 @@
                             loCompanyDetails = " ";
                     }
 
-                    // The table name becomes the element name in the XML, so the reader of the
-                    // file depends on it.
-                    loSpanMarginData.TableName = "Client_Span_Data";
-
-                    // A fresh GUID per call keeps concurrent requests from overwriting each
-                    // other's files. The TempSpanMarginAccount folder under the application base
-                    // directory must already exist, because WriteXml does not create directories.
-                    string pcFileName = "TempSpanMarginAccount/"
-                    + Guid.NewGuid().ToString() + "_Client_Span_Data.xml";
-                    string P = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pcFileName);
-
-                    // WriteSchema embeds the column definitions so the reader can rebuild the
-                    // typed table.
-                    loSpanMarginData.WriteXml(P, System.Data.XmlWriteMode.WriteSchema);
+                    string P = WriteSpanMarginFile(loSpanMarginData);
 
                     oThinClientLogin = null;
 
@@ -214,19 +204,75 @@
             }
             catch (Exception ex)
             {
-                string lcErrormsg = "Method Name :" + System.Reflection.MethodBase.GetCurrentMethod().Name + "|" + Environment.NewLine +
-                "Params :" + lctestinputlog + Environment.NewLine +
-                                "Error Message : " + ex.Message
-                                + Environment.NewLine + "Stack Trace : " + ex.StackTrace
-                                + Environment.NewLine;
-                WriteMessageLog(lcErrormsg);
-                Kill(oConn);
-                oConnDisconnnect();
                 oThinClientLogin = null;
-                // Error results follow the "Error#Stop~message~Win" layout that the front end
-                // splits on '#' and '~'.
-                return "Error#Stop~Error while getting Margin Break Up Details,please contact administrator!~Win";
-            }
+                return StopSpanMargin("Error while getting Margin Break Up Details,please contact administrator!",
+                    ex.Message + Environment.NewLine + "Stack Trace : " + ex.StackTrace, lctestinputlog);
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recent SPAN file date on or before the requested date for exchange 1.
+        /// Returns "" when a date is found. Otherwise returns the message for the user and puts the
+        /// text for the log in lcDetail.
+        /// </summary>
+        private string FindSpanFileDate(string lcFirmnumber, DateTime dtpFromDate, out DateTime dtSpanDate, out string lcDetail)
+        {
+            dtSpanDate = DateTime.MinValue;
+            lcDetail = "";
+
+            // Style 112 returns the date as yyyyMMdd.
+            string lcSql = "select top 1 convert(varchar(8), spandate, 112) from spanfiles where firmnumber='" + lcFirmnumber.Replace("'", "''") + "' and spandate <= '" + dtpFromDate.ToString("yyyy-MM-dd") + "' and exchange = " + 1 + " order by spandate desc";
+            DataTable loSpanDates = oConn.Ld_Datatable(lcSql);
+            if (oConn.gcErrormessage.Substring(0, 2) != "OK")
+            {
+                lcDetail = "SPAN file date query failed, status : " + oConn.gcErrormessage;
+                return "Error while reading the SPAN file date,please contact administrator!";
+            }
+
+            if (loSpanDates == null || loSpanDates.Rows.Count == 0)
+            {
+                lcDetail = "No SPAN file found on or before " + dtpFromDate.ToString("yyyy-MM-dd");
+                return "No SPAN file is available on or before " + dtpFromDate.ToString("dd-MM-yyyy") + "!";
+            }
+
+            dtSpanDate = DateTime.ParseExact(loSpanDates.Rows[0][0].ToString(), "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the margin table to a new XML file and returns the full path of that file.
+        /// </summary>
+        private string WriteSpanMarginFile(DataTable loSpanMarginData)
+        {
+            // The table name becomes the element name in the XML, so the reader of the file
+            // depends on it.
+            loSpanMarginData.TableName = "Client_Span_Data";
+
+            // A fresh GUID per call keeps concurrent requests from overwriting each other's files.
+            string pcFileName = "TempSpanMarginAccount/"
+            + Guid.NewGuid().ToString() + "_Client_Span_Data.xml";
+            string lcFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pcFileName);
+
+            // WriteXml does not create directories; CreateDirectory does nothing if it exists.
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(lcFullPath));
+
+            // WriteSchema embeds the column definitions so the reader can rebuild the typed table.
+            loSpanMarginData.WriteXml(lcFullPath, System.Data.XmlWriteMode.WriteSchema);
+            return lcFullPath;
+        }
+
+        /// <summary>
+        /// Ends a margin break-up request: logs the reason, releases the connection and returns the
+        /// "Error#Stop~message~Win" string that the front end splits on '#' and '~'.
+        /// </summary>
+        private string StopSpanMargin(string lcUserMessage, string lcDetail, string lcInputLog)
+        {
+            WriteMessageLog("Method Name :getSpanMarginBreakUp|" + Environment.NewLine +
+                            "Params :" + lcInputLog + Environment.NewLine +
+                            "Error Message : " + lcDetail + Environment.NewLine);
+            Kill(oConn);
+            oConnDisconnnect();
+            return "Error#Stop~" + lcUserMessage + "~Win";
         }
 
         #endregion Margin SpanBreak-Up
